When a bulk receive reply arrives, the session's coin, ticket, stamina and free stamina values jump to the server totals while the reply is still being read. A screen that wants to show the received amounts first and move its counters afterwards has no way to hold that back. Callers should be able to ask, when creating the request, for the session to stay untouched until they say so, and then apply the totals once. Totals from one reply should reach the session together. Existing callers, who ask for nothing, must still find the session updated when their callback runs.

Today GetResult does two jobs at once. It fills a ReceiveBoxWholeReceiveDto with the received amounts, and between those assignments it writes total_coin, total_ticket, stamina and free_stamina straight into SessionManager.UserStatus. The comment at the top of the method says as much: parsing the reply changes global user state. The DTO only reaches the callback after GetResult returns, so by the time a caller learns what was received, the session has already moved.

That is fine for a caller who only wants the new balance. It is awkward for one who wants to present the gain first. Anything that reads CoinCount during such a presentation already sees the final number, and the only workaround is to copy the session values before sending and display the copy. The totals are also not carried by any DTO assignment in this method, so a caller could not restore the old values and later reapply the new ones without having saved both sides itself.

The need is therefore a choice of when the write happens, not a change in what is written. I want the request object to remember the four totals from the reply, and a public method, ApplySessionTotals, that writes them to the session. A second constructor takes a deferSessionUpdate flag. When it is false, GetResult calls ApplySessionTotals itself just before returning; when it is true, the caller does so when it is ready.

I considered putting the totals on the DTO and leaving the session write to the caller. That would spread the rule that the total replaces the local value over every screen that defers, and it would mean changing a type that other code probably builds and reads. Keeping the totals private to the DAO leaves the rule in one place, and the DTO keeps carrying exactly the received amounts it carries now.

I also considered wrapping each session assignment in a check of the flag. That gives the silent half of the feature but no way to apply the values afterwards, so I would still need the held copies. Holding them always and applying them through one path in both modes is simpler, and it means the immediate and deferred cases cannot drift apart.

For the constructor I prefer a separate overload to an optional parameter. The one-argument form keeps its exact signature and forwards false. The program creates this DAO with a single lambda in a build helper and in a framework test, and both calls still bind to that constructor and get the immediate update.

Take a session with CoinCount 100 and a reply with received_coin 50 and total_coin 150. Under the present lines, the callback receives ReceivedCoin 50 while CoinCount is already 150. With the one-argument constructor the result is the same, because the totals are applied before GetResult returns. With deferral on, the callback receives ReceivedCoin 50 while CoinCount is still 100; calling ApplySessionTotals then sets it to 150 and returns true. The received amount is never added locally in either mode, so there is no risk of ending at 200.

Calling the method a second time must not write again. If the player has since spent 30 coins and the session stands at 120, repeating the write would put it back to 150. So the held totals are marked as used on the first call, and a later call returns false and touches nothing. The same answer covers a call made before any reply has been read. The boolean lets a caller tell the two outcomes apart without a separate query.

Deferral does carry one hazard that I cannot remove here. If another request refreshes the session between this reply and the delayed apply, the older totals will overwrite the newer ones. The DAO has no way to know which is more recent, so the sensible thing is to say in the method's documentation that it should be called before other requests that change these values. Immediate callers are not exposed to this, since nothing waits.

There is a small difference when a reply cannot be read to the end. At present the session writes are interleaved with the reads, so if GetInt throws on a later key, the coin total may already be in the session while the ticket total is not. Whether GetInt throws on a missing key still has to be checked, but with the new order it does not matter: every value is read first, and only then are the totals marked as ready and applied together. The write order itself stays coin, ticket, stamina, free stamina.

The same instance might be sent twice in deferred mode. If the first reply gives total_coin 150 and the second 180, the later values replace the held ones and one apply yields 180, which is right because these are totals and not increments. To keep a broken second reply from mixing its coin total with the first reply's ticket total, GetResult clears the ready mark before it reads anything. The cost is that the earlier unapplied totals are dropped in that case, which I find safer than applying a blend.

Tests should pin down both modes. With one argument, all four session values equal the reply's totals when the callback runs. With deferral, all four keep their old values at that point, the first apply returns true and sets them, and a second apply returns false and leaves a value changed in between alone. An apply before any reply should return false. A check that the DTO's received amounts are identical in both modes would guard against the flag leaking into the parsing. The comments that describe the session write also need to follow the new behaviour, since the unconditional wording would be wrong.

@@ -2,16 +2,59 @@
 
 /// <summary>
 /// 短冊一括受取のためのダオです。
+/// 通常は応答の合計値をコールバックの前にセッションへ反映します。
+/// 反映を保留した場合は、ApplySessionTotalsを呼んだ時点で反映します。
 /// </summary>
 public class ReceiveBoxWholeReceiveDao : AbstractVFHttpConnectDicDao<ReceiveBoxWholeReceiveDto>
 {
+    /// <summary>
+    /// セッションへの反映を保留するかどうか
+    /// </summary>
+    private readonly bool deferSessionUpdate;
+
+    /// <summary>
+    /// 未反映の合計値を保持しているかどうか
+    /// </summary>
+    private bool hasPendingTotals;
+
+    /// <summary>
+    /// 未反映の合計コイン枚数
+    /// </summary>
+    private int pendingCoin;
+
+    /// <summary>
+    /// 未反映の合計チケット枚数
+    /// </summary>
+    private int pendingTicket;
+
+    /// <summary>
+    /// 未反映の合計スタミナ
+    /// </summary>
+    private int pendingStamina;
+
+    /// <summary>
+    /// 未反映の無料スタミナ
+    /// </summary>
+    private int pendingFreeStamina;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="callback">コールバックメソッド</param>
 	public ReceiveBoxWholeReceiveDao (System.Action<ReceiveBoxWholeReceiveDto> callback)
+		: this (callback, false)
+	{
+	}
+
+    /// <summary>
+    /// セッションへの反映を保留するかどうかを指定するコンストラクタ
+    /// </summary>
+    /// <param name="callback">コールバックメソッド</param>
+    /// <param name="deferSessionUpdate">trueの場合、ApplySessionTotalsを呼ぶまでセッションを更新しません</param>
+	public ReceiveBoxWholeReceiveDao (System.Action<ReceiveBoxWholeReceiveDto> callback, bool deferSessionUpdate)
 		: base (callback)
 	{
+		this.deferSessionUpdate = deferSessionUpdate;
 	}
 
     /// <summary>
@@ -27,13 +70,17 @@
 
     /// <summary>
     /// サーバから返却された内容のディクショナリを本クラスの返却内容にあわせて変換します。
+    /// 保留の指定がなければ、応答の合計値をセッションへ反映します。
     /// </summary>
     /// <param name="result">サーバから返却された内容</param>
     /// <returns>変換した結果</returns>
     protected override ReceiveBoxWholeReceiveDto GetResult(VFJsonDictionary result)
     {
-        // Besides building the DTO, this method overwrites the session's coin, ticket and stamina
-        // values. Parsing the reply therefore changes global user state.
+        // Besides building the DTO, this method holds the reply's coin, ticket and stamina totals.
+        // Unless the caller deferred it, they also overwrite the session values before the method
+        // returns, so parsing the reply then changes global user state.
+        // Totals held from an earlier reply are dropped first, so two replies are never mixed.
+        this.hasPendingTotals = false;
         ReceiveBoxWholeReceiveDto receiveBoxWholeReceiveDto = new ReceiveBoxWholeReceiveDto();
 
         // The value is cast to StatusCode without a range check. A number with no defined member
@@ -42,20 +89,46 @@
         receiveBoxWholeReceiveDto.ReceivedCoin = result.GetInt(JsonKey.received_coin);
         // The session coin count is replaced by the server's total, not incremented by
         // received_coin, so the two values are never added locally.
-        SessionManager.UserStatus.CoinCount = result.GetInt(JsonKey.total_coin);
+        this.pendingCoin = result.GetInt(JsonKey.total_coin);
         receiveBoxWholeReceiveDto.ReceivedTicket = result.GetInt(JsonKey.received_ticket);
-        SessionManager.UserStatus.TicketCount = result.GetInt(JsonKey.total_ticket);
+        this.pendingTicket = result.GetInt(JsonKey.total_ticket);
         receiveBoxWholeReceiveDto.ReceivedStamina = result.GetInt(JsonKey.received_stamina);
         // Stamina is taken from the stamina total, by the same total-replaces-local rule as the
         // tickets above.
-        SessionManager.UserStatus.Stamina = result.GetInt(JsonKey.stamina);
-        // FreeStamina is overwritten in the same step, so both stamina values reflect this one
-        // reply.
-        SessionManager.UserStatus.FreeStamina = result.GetInt(JsonKey.free_stamina);
+        this.pendingStamina = result.GetInt(JsonKey.stamina);
+        // FreeStamina is held alongside it, so both stamina values reflect this one reply.
+        this.pendingFreeStamina = result.GetInt(JsonKey.free_stamina);
         receiveBoxWholeReceiveDto.ReceivedAppealItem = result.GetInt(JsonKey.received_event_appeal_time_item);
+
+        // Every value has been read by now, so the totals can only be applied as a complete set.
+        this.hasPendingTotals = true;
+        if (!this.deferSessionUpdate)
+        {
+            ApplySessionTotals();
+        }
 
         return receiveBoxWholeReceiveDto;
 	}
+
+    /// <summary>
+    /// 未反映の合計値をセッションへ反映します。反映は応答1回につき1度だけです。
+    /// 古い値で上書きしないよう、合計値を変える他の通信より前に呼んでください。
+    /// </summary>
+    /// <returns>反映した場合はtrue、未反映の合計値がない場合はfalse</returns>
+    public bool ApplySessionTotals()
+    {
+        if (!this.hasPendingTotals)
+        {
+            return false;
+        }
+
+        this.hasPendingTotals = false;
+        SessionManager.UserStatus.CoinCount = this.pendingCoin;
+        SessionManager.UserStatus.TicketCount = this.pendingTicket;
+        SessionManager.UserStatus.Stamina = this.pendingStamina;
+        SessionManager.UserStatus.FreeStamina = this.pendingFreeStamina;
+        return true;
+    }
 
 	/// <summary>
 	/// JSONキーを定義する列挙型です。
